An investigation record carries the start time, finish time and status of its last run, but gives no way to ask how long that run took or has been going. Every view has to work that out itself, including the case of a start with no finish. Let callers get the elapsed time from the record for a supplied current UTC time, with no answer when it is unknown. The JSON must stay the same.

LastRunFinishedAt is nullable independently of LastRunStartedAt, and its comment says outright that a start with no finish is a valid shape. What it leaves open is what that shape means. It can be a run still going, or a run that ended without its finish being recorded, and only LastRunStatus separates the two. The list page already reads the start time and the status of each investigation, so it has the ingredients, but any view that wants a duration has to combine three fields correctly on its own.

I want the record to answer this, because all three values already sit on it. The rule is short: use the finish time if there is one, otherwise use the current time if the status is running, otherwise there is no end to measure to. Queued does not count as in progress, since such a run has not started, and the three ended statuses must not keep counting up. The status test is an exact match on the lower-case word, so a null status simply falls through to no answer.

I prefer a method to a computed property for two reasons. The answer for a live run depends on the current time, and passing that in keeps the record free of a hidden clock and makes it easy to test. Also, a public getter would be serialized by System.Text.Json by default and would appear in the record's printed form; a method does neither. The small status check can be a private property, which both of those skip as well, so the payload keeps its present fields.

Take a start of 10:00:00, no finish and status running, asked at 10:07:30. Today the record offers only those raw fields; with the method the answer is 7 minutes 30 seconds. With the same start and status failed but no finish, the answer is null rather than a figure that grows forever. With a finish of 10:04:00 it is 4 minutes, whatever time is passed. A start of 10:00:02 asked at 10:00:00, which can happen when the caller's clock lags the one that stamped the start, would give minus two seconds, so I floor the result at zero. A missing start gives null through the nullable subtraction.

DateTime subtraction ignores Kind, so the caller has to pass UTC, and the stored times probably are UTC too, though that should be checked where they are written. I deliberately do not convert inside the method: ToUniversalTime treats an Unspecified value as local and would shift a time that is already right. Tests should pin down the running, finished, failed without finish, queued, missing start and lagging clock cases, and also that the serialized JSON gains no new field.

@@ -85,6 +85,13 @@
     public string? LastRunStatus { get; set; }
 
     /// <summary>
+    /// Only `running` counts: a `queued` run has not started yet, and
+    /// `succeeded`, `failed` and `killed` runs have ended. Private, so it
+    /// stays out of the JSON payload.
+    /// </summary>
+    private bool IsLastRunInProgress => LastRunStatus is "running";
+
+    /// <summary>
     /// Nullable, so it is written as JSON null when unset rather than as DateTime.MinValue. Read it
     /// alongside LastRunStatus, which comes from the same latest run.
     /// </summary>
@@ -93,10 +100,33 @@
 
     /// <summary>
     /// Nullable independently of LastRunStartedAt, so a start time with no finish time is a valid
-    /// shape.
+    /// shape. GetLastRunElapsed uses LastRunStatus to tell a run still in progress from one whose
+    /// finish was never recorded.
     /// </summary>
     [JsonPropertyName("lastRunFinishedAt")]
     public DateTime? LastRunFinishedAt { get; set; }
+
+    /// <summary>
+    /// How long the latest run took, or has been going so far if it is still
+    /// running. Null when there is no start time, or when the run is not in
+    /// progress and has no finish time. Never negative, so a caller whose
+    /// clock lags behind the recorded start gets zero.
+    /// </summary>
+    /// <param name="utcNow">
+    /// Current time in UTC. Subtraction ignores DateTime.Kind, so a local
+    /// time here would skew the result by the UTC offset.
+    /// </param>
+    public TimeSpan? GetLastRunElapsed(DateTime utcNow)
+    {
+        DateTime? end = LastRunFinishedAt;
+        if (end is null && IsLastRunInProgress)
+        {
+            end = utcNow;
+        }
+
+        TimeSpan? elapsed = end - LastRunStartedAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 
     /// <summary>
     /// Required: an object initializer must set it, and System.Text.Json in .NET 8 throws when
